Every touch event, moves included, runs the marker search while a keep-keyboard entry has focus. That search creates Java objects for each marker it checks and calls into Java for every child. Scrolling over a large page then costs more than it should. Make the search cheaper without changing which touches keep the keyboard.

DispatchTouchEvent runs for every MotionEvent the activity receives, including each move event of a drag. It reads Window.DecorView.RootView at the top even when nothing needs it. When a KeepsKeyboard entry is focused, it builds a Java Rect around the touch point and walks the whole view tree with TouchedNoNDismissingView. For every MarkerAView it meets, that walk allocates another Java Rect and calls r.Contains(p). For every ViewGroup it re-reads vg.ChildCount on each loop iteration. Each of these is a JNI round trip or a peer-object allocation, repeated per view and per event, on the UI thread.

I want to keep the exact semantics and drop the avoidable overhead. The search now takes the touch rectangle as four ints and does the containment test in managed code. It reproduces what Rect.Contains(Rect) does: the outer rectangle must be non-empty (left < right and top < bottom), and each edge must enclose the inner one. Because w and h are Right-Left and Bottom-Top, "w > 0 && h > 0" is the same emptiness check. ChildCount is read once per group, which is safe because the walk only reads the tree. The root-view lookup moves to the point of use, so ordinary taps with no keep-keyboard entry focused no longer pay for it. I considered searching only on ACTION_DOWN and caching the answer for the gesture. That would change what CurrentFocus reports for later move and up events, so I am not doing it.

Take a MarkerAView at (100,200) sized 50x40 and a touch at (120.5,210.2). Today p is (119,209,121,211) and r is (100,200,150,240), so Contains is true. With the new lines the ints are the same and 100<=119, 200<=209, 150>=121 and 240>=211 all hold, so the result is still true. For a zero-width marker, today's r is empty and Contains returns false. The new w > 0 check gives false as well.

The method is private, so its signature can change freely. The doc comment's example needs rewording because it no longer speaks of Rect objects. A test should pin down the boundary cases: a touch rectangle sharing an edge with the marker counts as inside, and an empty marker never matches.

@@ -337,12 +337,13 @@
     }
   
     /// <summary>
-    /// Searches the view tree depth-first for a MarkerAView whose window rectangle fully contains
-    /// p. For example, a MarkerAView at (100,200) sized 50x40 gives r = (100,200,150,240). A touch
-    /// at (120.5,210.2) becomes p = (119,209,121,211), which lies inside r, so the method returns
-    /// true.
-    /// </summary>
-    bool TouchedNoNDismissingView(View v, Rect p)
+    /// Searches the view tree depth-first for a MarkerAView whose window bounds fully contain the
+    /// touch rectangle (left, top, right, bottom). The test matches Rect.Contains but uses plain
+    /// integers, so no Java Rect is created per view. For example, a MarkerAView at (100,200) sized
+    /// 50x40 has bounds (100,200,150,240). A touch at (120.5,210.2) becomes (119,209,121,211),
+    /// which lies inside those bounds, so the method returns true.
+    /// </summary>
+    bool TouchedNoNDismissingView(View v, int left, int top, int right, int bottom)
     {
       if (ViewTriggersKeyboardTrick(v))
       {
@@ -350,8 +351,9 @@
         v.GetLocationInWindow(l);
         int w = v.Right - v.Left;
         int h = v.Bottom - v.Top;
-        Rect r = new Rect(l[0], l[1], l[0] + w, l[1] + h);
-        if (r.Contains(p))
+        // Same test as Rect.Contains: an empty view contains nothing.
+        if (w > 0 && h > 0 &&
+            l[0] <= left && l[1] <= top && l[0] + w >= right && l[1] + h >= bottom)
         {
           return true;
         }
@@ -360,10 +362,11 @@
       if (v is ViewGroup)
       {
         ViewGroup vg = v as ViewGroup;
-        for (int i = 0; i < vg.ChildCount; i++)
+        int childCount = vg.ChildCount;
+        for (int i = 0; i < childCount; i++)
         {
           View child = vg.GetChildAt(i);
-          if (TouchedNoNDismissingView(child, p))
+          if (TouchedNoNDismissingView(child, left, top, right, bottom))
           {
             return true;
           }
@@ -385,7 +388,6 @@
     public override bool DispatchTouchEvent(MotionEvent ev)
     {
       View v = CurrentFocus;
-      View rootView = Window.DecorView.RootView;
       _lieAboutCurrentFocus = false;
   
       if (v != null && v.Parent is PEntry)
@@ -402,7 +404,7 @@
             float fY = ev.GetY();
             // The touch point is widened to a 2x2 rectangle because the search tests rectangle
             // containment.
-            if (TouchedNoNDismissingView(rootView, new Rect((int)(fX - 1), (int)(fY - 1), (int)(fX + 1), (int)(fY + 1))))
+            if (TouchedNoNDismissingView(Window.DecorView.RootView, (int)(fX - 1), (int)(fY - 1), (int)(fX + 1), (int)(fY + 1)))
             {
               _lieAboutCurrentFocus = true;
             }
